When a D100 record is mapped into a row, any amount the record does not carry comes out as 0, although the amount columns are nullable and a missing date in the same record already stays null. A document with no discount stated then cannot be told apart from one stating a discount of zero, and totals or checks on the stored rows cannot tell either. A missing amount should stay null in all six amount columns. Amounts that are present, including a real 0, and dates must come out exactly as they do now.

The mapping constructor treats two kinds of optional value in two different ways. DT_DOC and DT_A_P test the source for null first and keep the null. The six amounts, VL_DOC, VL_DESC, VL_SERV, VL_BC_ICMS, VL_ICMS and VL_NT, go straight through Convert.ToDecimal. For a null object that method returns 0, so the information that the field was empty is lost at this point, even though the properties are declared as decimal? and could hold it.

This matters because 0 is a legitimate value in a fiscal record. A VL_ICMS of 0 says that the document has no tax to report, while an empty VL_ICMS says that the field was not informed. A cancelled transport document is the typical case: its record usually carries its identification and no amounts, yet the row claims six zeros. Once the row is stored, nothing in it allows the two readings to be separated again.

Take a record where VlDoc is 1250.40, VlDesc is null and VlIcms is 0. Under the present lines the row holds VL_DOC 1250.40, VL_DESC 0 and VL_ICMS 0, so the discount and the tax look equally certain. Under the new lines VL_DOC is still 1250.40 and VL_ICMS is still 0, while VL_DESC is null. Only the value that was never there changes.

The dates show what I want to keep. With DtDoc at 15 March 2024 and DtAP null, the present lines give that date in DT_DOC and null in DT_A_P, and the new lines must give the same. The rule that amounts need is therefore already in the constructor, but written inline twice, with a comment explaining why Convert.ToDateTime cannot be trusted with a null.

The direct way would be to repeat that inline conditional six more times. I decide against it, because eight copies of the same test are easy to get wrong, and the amounts have drifted from the dates precisely because the rule lives in each assignment. Two small private helpers, ParaDataOuNula and ParaDecimalOuNulo, state it once per type, and the constructor goes back to one short call per column. Moving the dates over as well leaves a single convention for every optional value there.

Both helpers take an object. The amounts on RegistroD100 are probably nullable decimals, in which case Convert.ToDecimal is already working on the boxed value today, and boxing an empty nullable gives a plain null reference that the helper can test. If some amount turns out to be a plain decimal, the call still compiles and always returns that value, so a column whose source cannot be null behaves as before. A decimal? parameter would tie the helper to one exact source type for no gain.

Conversion of anything non-null stays with Convert.ToDecimal and Convert.ToDateTime. I deliberately do not turn 0 into null, since that would only move the ambiguity in the other direction. A value that cannot be converted still raises the same kind of exception from the same conversion, because the helpers catch nothing.

The visible consequence is for whoever reads these properties or the rows stored from them. Code that calls .Value on an amount without checking would now throw for a missing one, and arithmetic with a null operand yields null. The types do not change, so everything still compiles, and the properties have always advertised that null is possible. Rows already stored keep their zeros; nothing here can tell which of those were real.

On the storage side, I know that SpfRegD100DAL sends DBNull for DT_DOC and DT_A_P when they have no value, and does the same for null strings. It probably treats the amounts alike, but that still has to be checked before this goes in, as does whether the amount columns accept NULL in the database. A null handed to a parameter without that translation would fail at execution instead of storing an empty column.

Several comments describe the old behaviour and would become false. The summary above VL_DOC says the amounts never end up null through the mapping constructor, and the comment above the VL_DOC assignment says a missing amount becomes 0 unlike the dates. Both have to state the new rule, and the header comment should mention it too. The one-line comment on the mapping constructor becomes a proper summary, since what it promises about missing values is now part of its contract.

A test should build a RegistroD100 with every amount absent and assert null in all six columns, because one forgotten assignment would bring the old zero back for that column alone. A second case should set each amount to 0 and assert 0, and a third should use distinct values such as 1250.40 so that a swapped column shows up. The dates deserve one case with a value and one without, to pin down that passing through a helper has not altered them.

@@ -1,8 +1,9 @@
 /*
  * Holds one D100 record of the EFD Fiscal file as a flat row, with one property per field plus the
  * ID, ID_PAI, LINHA and HASH columns. The second constructor copies a FiscalBr RegistroD100 field
- * by field. It converts each value to a string, nullable date or decimal, takes ID_PAI, LINHA and
- * HASH from its arguments, and leaves ID at 0.
+ * by field. It converts each value to a string, nullable date or nullable decimal, takes ID_PAI,
+ * LINHA and HASH from its arguments, and leaves ID at 0. A date or amount that is null in the
+ * source record stays null in the row.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -35,8 +36,8 @@
         public string TP_CT_E { get; set; }
         public string CHV_CTE_REF { get; set; }
         /// <summary>
-        /// These amounts are declared nullable, but the mapping constructor fills them through
-        /// Convert.ToDecimal, which never returns null.
+        /// The mapping constructor leaves an amount null when the source record does not carry it.
+        /// A 0 in one of these columns therefore means that the record itself states 0.
         /// </summary>
         public decimal? VL_DOC { get; set; }
         public decimal? VL_DESC { get; set; }
@@ -58,7 +59,10 @@
         {
         }
 
-        // Construtor a partir do RegistroD100
+        /// <summary>
+        /// Construtor a partir do RegistroD100. Dates and amounts that are null in spedObj stay
+        /// null in the row, so a missing value can be told apart from a stated one.
+        /// </summary>
         public SpfRegD100(RegistroD100 spedObj, long idPai, long hash, long linha)
         {
             // ID starts at 0, and the three positional values come from the caller rather than
@@ -77,26 +81,52 @@
             this.SUB = Convert.ToString(spedObj.Sub);
             this.NUM_DOC = Convert.ToString(spedObj.NumDoc);
             this.CHV_CTE = Convert.ToString(spedObj.ChvCte);
-            // Convert.ToDateTime of a null object gives DateTime.MinValue, not null, so a null
-            // source date is kept as null in these nullable columns instead of being converted.
-            this.DT_DOC = spedObj.DtDoc == null ? (DateTime?)null : Convert.ToDateTime(spedObj.DtDoc);
-            this.DT_A_P = spedObj.DtAP == null ? (DateTime?)null : Convert.ToDateTime(spedObj.DtAP);
+            // Dates and amounts follow one rule: null in the source record stays null in the row,
+            // and any other value is converted unchanged.
+            this.DT_DOC = ParaDataOuNula(spedObj.DtDoc);
+            this.DT_A_P = ParaDataOuNula(spedObj.DtAP);
             this.TP_CT_E = Convert.ToString(spedObj.TpCte);
             this.CHV_CTE_REF = Convert.ToString(spedObj.ChvCteRef);
-            // Convert.ToDecimal of a null object returns 0. Unlike the dates above, a missing
-            // amount therefore becomes 0 rather than null, while a non-null value is converted
-            // unchanged.
-            this.VL_DOC = Convert.ToDecimal(spedObj.VlDoc);
-            this.VL_DESC = Convert.ToDecimal(spedObj.VlDesc);
+            // A stated 0 is kept as 0; only a missing amount becomes null.
+            this.VL_DOC = ParaDecimalOuNulo(spedObj.VlDoc);
+            this.VL_DESC = ParaDecimalOuNulo(spedObj.VlDesc);
             this.IND_FRT = Convert.ToString(spedObj.IndFrt);
-            this.VL_SERV = Convert.ToDecimal(spedObj.VlServ);
-            this.VL_BC_ICMS = Convert.ToDecimal(spedObj.VlBcIcms);
-            this.VL_ICMS = Convert.ToDecimal(spedObj.VlIcms);
-            this.VL_NT = Convert.ToDecimal(spedObj.VlNt);
+            this.VL_SERV = ParaDecimalOuNulo(spedObj.VlServ);
+            this.VL_BC_ICMS = ParaDecimalOuNulo(spedObj.VlBcIcms);
+            this.VL_ICMS = ParaDecimalOuNulo(spedObj.VlIcms);
+            this.VL_NT = ParaDecimalOuNulo(spedObj.VlNt);
             this.COD_INF = Convert.ToString(spedObj.CodInf);
             this.COD_CTA = Convert.ToString(spedObj.CodCta);
             this.COD_MUN_ORIG = Convert.ToString(spedObj.CodMunOrig);
             this.COD_MUN_DEST = Convert.ToString(spedObj.CodMunDest);
         }
+
+        /// <summary>
+        /// Converts a source date and keeps null as null. Convert.ToDateTime alone would turn a
+        /// null object into DateTime.MinValue.
+        /// </summary>
+        private static DateTime? ParaDataOuNula(object valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(valor);
+        }
+
+        /// <summary>
+        /// Converts a source amount and keeps null as null. Convert.ToDecimal alone would turn a
+        /// null object into 0, which is also a valid amount.
+        /// </summary>
+        private static decimal? ParaDecimalOuNulo(object valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(valor);
+        }
     }
 }
